The collection adaptors can write themselves out as a JSON array, but they offer no way to take such an array back in. Anyone holding that text has to deserialize it by hand and copy the items over, deciding alone what happens to the items already there and to faulty text.

Let a collection load its items from a JSON array. By default the loaded items replace the current ones; callers can ask to have them added at the end instead. Text that is empty, malformed, not an array, or that contains null entries must be refused, leaving the collection as it was.

The class has two ways of exchanging content. LoadApiObject takes in an API object and ToApiObject gives one back, so that side is symmetrical. The JSON side is not: the method documented as serializing the instance to a JSON string ends in JsonConvert.SerializeObject on the collection itself, and the comment there says the result is an array of its items. Nothing takes that array in again. Since the base class fixes the shape of the text, it is also the right owner of the reading half.

Without it, a caller has two options. One is to deserialize into a fresh adaptor and swap the instance, which does not help when the collection is already held by some other configuration object. The other is JsonConvert.PopulateObject on the existing instance. That adds to a collection by default, so a collection with two items given a one-item array ends up with three, and an error halfway through the text can leave some of the new items behind. Both results are surprising for something that is called loading.

So I want a LoadJson method that replaces the content by default and takes an append flag for the other case. Replacing fits the wording of LoadApiObject, which stores the API object's information in this object. I make it virtual because a subclass that writes a different shape has to be able to read that shape too. It goes in the shared base, so SearchConditionsJA, PropertyDefOrObjectTypesJA, LookupsJA and LookupsWithMetadataJA all receive it. It is not abstract, so none of them has to implement anything.

The order of work matters most. I read the whole text into a separate List of IT first, and only then clear and add. If the text is broken anywhere, the exception leaves before the collection is touched. Adding goes through the collection's ordinary Add, so any insertion hook a subclass may have still runs. The one gap is a hook that itself throws partway; I accept that, because the promise concerns faulty text and not a subclass refusing a valid item.

I considered parsing to a JToken first, to check for an array by hand. Json.NET by default turns strings that look like ISO dates into date values at that stage, and a text value in an item could then come back written differently. Deserializing straight to the list avoids this, and it already refuses an object or a bare number with a JsonSerializationException. Adding a new() constraint on IT and filling items one at a time would be worse still, since it could stop existing subclasses from compiling.

Two inputs need a check of their own. Json.NET returns null, not an exception, for empty text and for the literal null. Treating that as an empty array would silently wipe the collection, so it becomes an exception. A null entry inside the array also deserializes without complaint and would probably fail much later in whatever walks the items. I refuse it and give its index. A null string needs nothing extra: DeserializeObject throws ArgumentNullException for it, again before anything has changed.

Take a collection with two items. Today the text [] has no method on the class to go to; with LoadJson it leaves zero items, and with append set to true it leaves the two. The text [{}, null] fails with "The item at [1] is null." and both original items remain, in either mode. With append the index still counts positions in the text, not in the combined collection, because the text is what the caller has to correct.

The writing side keeps its output. Its formatting choice and the SerializeObject call are untouched; only its summary and the comment about the array change, to say that reading depends on that shape. Someone altering the output later should see that there is a second half to alter. The class remarks mention the JSON array as well, since it becomes something callers can use in both directions.

A test should write a collection, load the text into another one and compare the written text of both, with indentation on and off. Whether every item type survives that trip depends on the item adaptors, which still has to be checked for each of them. Further cases should pin replacing against appending, the order of appended items, and an unchanged collection after empty text, the literal null, an object in place of an array, a truncated array and a null entry.

@@ -11,7 +11,8 @@
 	/// <typeparam name="T">The type of the wrapped object.</typeparam>
 	/// <remarks>This class represents a collection of M-Files adaptor objects
 	/// that translates to a single API object such as <see cref="MFilesAPI.SearchConditions"/>
-	/// or <see cref="MFilesAPI.PropertyDefOrObjectTypes"/>.</remarks>
+	/// or <see cref="MFilesAPI.PropertyDefOrObjectTypes"/>. Its items can also be
+	/// written to a JSON array and loaded back from one.</remarks>
 	[System.Serializable]
 	public abstract class MFJsonCollectionAdaptor<T, IT, TI> : Collection<IT>, IMFJsonAdaptor<T>
 		where IT: IMFJsonAdaptor<TI>
@@ -21,6 +22,24 @@
 		/// </summary>
 		/// <param name="apiObject">The object whose values to load.</param>
 		public abstract void LoadApiObject(T apiObject);
+
+		/// <summary>
+		/// Loads the items from a JSON array, such as the one that <see cref="ToJson"/> gives.
+		/// </summary>
+		/// <param name="json">The JSON array whose items to load.</param>
+		/// <param name="append">Should the current items be kept and the loaded ones added after them?</param>
+		/// <exception cref="JsonException">The text is not a JSON array of items,
+		/// or one of its items is null. The collection is then left unchanged.</exception>
+		public virtual void LoadJson(string json, bool append = false)
+		{
+			// Read all items before touching the collection, so that faulty text leaves it as it was.
+			var loadedItems = ReadItems(json);
+
+			if(!append)
+				Clear();
+			foreach(var item in loadedItems)
+				Add(item);
+		}
 
 		/// <summary>
 		/// Converts from the app object class to the corresponding object class in the M-Files API.
@@ -48,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Reads the items of a JSON array without storing them in a collection.
+		/// </summary>
+		/// <param name="json">The JSON array to read.</param>
+		/// <returns>The items in the order of the array, none of them null.</returns>
+		private static List<IT> ReadItems(string json)
+		{
+			// Empty text and the JSON literal null both give no list at all.
+			var items = JsonConvert.DeserializeObject<List<IT>>(json);
+			if(items == null)
+				throw new JsonSerializationException("Expected a JSON array of items but found no value.");
+
+			for (int i=0; i < items.Count; i++)
+			{
+				if(items[i] == null)
+					throw new JsonSerializationException($"The item at [{i}] is null.");
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Validates the item
 		/// </summary>
 		public virtual IEnumerable<ValidationFinding> Validate(MFilesAPI.Vault vault, string path)
@@ -62,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Serializes this instance to a JSON string.
+		/// Serializes this instance to a JSON string that <see cref="LoadJson"/> can read.
 		/// </summary>
 		/// <param name="format">Should the output be formatted?</param>
 		/// <returns>A JSON string.</returns>
@@ -72,6 +111,7 @@
 			if(format)
 				formatting = Newtonsoft.Json.Formatting.Indented;
 			// The whole collection is serialized as a JSON array of its items.
+			// LoadJson expects this shape, so the two have to change together.
 			return JsonConvert.SerializeObject(this, formatting);
 		}
 	}
